Pressing the start-sharing button again before the first attempt has been answered sends a second start request for the same window or desktop. The second answer can then raise another started or start-error notification for what the user meant as a single action, and the usage event type is set again as well.

While a start is waiting for its result, further presses should be ignored completely. Starting must be possible again as soon as the attempt succeeds, fails or throws, and also when the conference begins reconnecting, so that a lost answer never leaves the user unable to share.

PcWindowShare does two things on every invocation: it sets the usage event type and calls StartSharing. StartSharing then hands the selected item straight to ShareAppWindow or ShareSysDesktop. Neither method knows whether an earlier request is still open. The outcome arrives separately, through RaiseSharingStarted or RaiseSharingStartError, so there is a gap between asking and being answered in which a second press is treated exactly like the first.

The consequences reach past this class. The controller attaches OnSharingStarted to SharingStarted, and the selector window attaches OnSharingStartError to SharingStartError. If the library answers both requests, those handlers run twice for one intention. If it accepts the first and rejects the second, the user probably sees an error although sharing has begun. How the library treats overlapping requests still has to be checked, but sending the second one is wrong whatever it does with it.

Take a double press with an application window selected. Under the present lines the event type is set twice and ShareAppWindow is called twice. With a pending flag, the first press finds it false, sets the event type, turns it true and calls ShareAppWindow once. The second press finds it true and returns before touching either the usage event or the library. If the first attempt then fails, RaiseSharingStartError puts the flag back to false and a third press goes through normally.

The check belongs at the top of PcWindowShare rather than inside StartSharing, because otherwise the ignored press would still set the event type. The flag itself is set in StartSharing, directly before the library call. The existing comment says StartSharing can return without sharing, and in that case no result will ever come, so setting the flag in PcWindowShare would block the next press for nothing. It also has to be set before the call and not after it: should the library answer synchronously, a later assignment would overwrite the reset and leave the flag stuck at true.

Both raising methods clear the flag before they invoke subscribers. The error handler probably shows a popup, and a handler that blocks, or that starts sharing again itself, should already find the view model ready for a new attempt. Clearing there also covers application and desktop results together, since each kind ends in one of these two methods. I make the field volatile because I cannot assume the library reports its results on the thread that runs the command.

The real danger of such a flag is that it never comes down. Two cases need care. If ShareAppWindow or ShareSysDesktop throws, no result is likely to follow, so I reset the flag and rethrow, which leaves the exception itself as it is today. If the connection drops while a request is open, the answer may be lost, so the constructor also watches IsReconnecting and clears the flag when it becomes true. That subscription goes into the same Disposable collection as the others. A late answer from before the reconnect could clear the flag of a newer request, but that merely falls back to the present behaviour for that moment.

I considered greying out the button during the wait instead. That would have to be reconciled with whatever decides the button's state from the selection, and restored correctly after a failure, while the command could still be invoked by other means. Refusing the request in the command handler is smaller and holds however the command is reached. A timeout is another option, but any duration I picked would be a guess about how long a start may take.

A test should pin down that two invocations before any result produce one library call and one event type. It should also show that a new invocation works after a success, after a failure, after an exception from the library and after IsReconnecting turns true. One more case is worth having: a result raised synchronously inside the library call must leave the next invocation allowed. The desktop branch deserves the same double-press check, with the remote pointer value still passed through.

@@ -59,6 +59,12 @@
 
         CompositeDisposable Disposable { get; } = new CompositeDisposable();
 
+        /// <summary>
+        /// True from the moment a start request is handed to the library until its result arrives.
+        /// Volatile because the result may be reported on another thread than the command.
+        /// </summary>
+        private volatile bool isStartPending;
+
         public SharingTargetSelectorWindowVM(RXLibVM5 rxLibVM5)
             : base(rxLibVM5)
         {
@@ -84,6 +90,13 @@
             IsPreventUserOperationBorderVisible = isWindowEnabled.Select(x => !x).ToReadOnlyReactiveProperty(mode: ReactivePropertyMode.DistinctUntilChanged | ReactivePropertyMode.RaiseLatestValueOnSubscribe).AddTo(Disposable);
 
             this.IsUsingDRInformBarVisible = this.RXLibVM5.ConferenceFeature.IsDRMode;
+
+            // The result of an open start request may be lost with the connection, so a reconnect
+            // must not leave the start button without effect.
+            this.RXLibVM5.ConferenceFeature.IsReconnecting
+                                    .Where(x => x)
+                                    .Subscribe(_ => this.isStartPending = false)
+                                    .AddTo(Disposable);
         }
 
         /// <summary>
@@ -157,6 +170,12 @@
 
         protected void PcWindowShare(object obj)
         {
+            // A repeated press while the first request is unanswered is ignored as a whole.
+            if (this.isStartPending)
+            {
+                return;
+            }
+
             // The event type is recorded even when StartSharing then returns without sharing.
             RXLibVM5.AmplitudeManager.SetEventType("Share - Start Sharing [ResidentApp]");
             this.StartSharing();
@@ -193,14 +212,24 @@
 
             Logging.Instance.Log(VM5LoggingBase.Level.VM5_INFO, "SharingTargetSelectorWindowVM#StartSharing Type : {0}", this.SelectedItem.ItemType);
 
-            // 共有開始ボタンが押された瞬間
-            if (this.SelectedItem.ItemType == PcWindowForShare.ItemTypeEnum.APP_WINDOW)
-            {
-                RXLibVM5.SharingFeature.ShareAppWindow(this.SelectedItem);
-            }
-            else
-            {
-                RXLibVM5.SharingFeature.ShareSysDesktop(this.SelectedItem, this.IsRemotePointerToggleButtonChecked.Value);
+            // Set before the call, because the result may already be raised inside it.
+            this.isStartPending = true;
+            try
+            {
+                // 共有開始ボタンが押された瞬間
+                if (this.SelectedItem.ItemType == PcWindowForShare.ItemTypeEnum.APP_WINDOW)
+                {
+                    RXLibVM5.SharingFeature.ShareAppWindow(this.SelectedItem);
+                }
+                else
+                {
+                    RXLibVM5.SharingFeature.ShareSysDesktop(this.SelectedItem, this.IsRemotePointerToggleButtonChecked.Value);
+                }
+            }
+            catch
+            {
+                this.isStartPending = false;
+                throw;
             }
         }
 
@@ -210,6 +239,8 @@
         /// </summary>
         private void RaiseSharingStarted()
         {
+            // Cleared before raising, so that handlers already find a new start allowed.
+            this.isStartPending = false;
             if (SharingStarted != null)
             {
                 SharingStarted();
@@ -218,6 +249,7 @@
 
         private void RaiseSharingStartError()
         {
+            this.isStartPending = false;
             if (SharingStartError != null)
             {
                 SharingStartError();
